When a list of variable views is converted and some views carry no OrderNumber, every one of those variables is written with slot="0". They then share a slot with each other, and with any variable that really is numbered 0, so the slot says nothing about their order.

In a converted list, variables without a number, or with a null one, should get distinct slots that follow their place in the list and never clash with a number given by another view. Numbers that are given must be written unchanged, and converting a single view must behave as it does now.

The slot attribute comes straight from variableJToken.Value<int>("OrderNumber"), and for a missing key that call gives 0, as the comment above it says. The list overload converts each item on its own with ToNode(doc, parentNode, item), so nothing in the loop knows which slots have already been used. Two views without an order number therefore come out with identical slots, and the information about which came first in the array survives only in the order of the returned nodes.

The list overload is the right place to settle this, because it alone sees all the views. The conversion of one view cannot know its neighbours, and 0 is a reasonable answer there. So I keep the public single-view method with its signature and its Value<int> read, and let it hand the slot to a private overload that builds the element. The list loop calls that same private overload with a slot it has worked out. The public signatures stay as they are, which matters since the class implements an interface that I would rather not touch for this.

For the numbering rule, the simplest choice would be the index in the array, but that can collide: with a first view numbered 1 and a second without a number, the index would give 1 twice. Counting on from the previous view's slot is closer to what a person would expect, yet it can still run into a number that a later view names. So I first gather every number the views name themselves, and then give an unnumbered view the first free slot after the one before it. A list that starts with an unnumbered view begins counting at 0, which keeps a lone unnumbered view in a list at the value it gets today.

Take three views A, B and C, none with an OrderNumber. Today they are written with slots 0, 0 and 0; with the new numbering they get 0, 1 and 2. Now take A numbered 3, B without a number, and C numbered 4. Today the slots are 3, 0 and 4. After the change B starts looking at 4, finds it claimed by C, and takes 5, so the result is 3, 5 and 4. B does sort after C in that case, but there is no free integer between 3 and 4, and rewriting C's number would be worse than that.

Slots handed out along the way also have to be remembered. If an unnumbered view takes 1 because a later view names 0, then another unnumbered view following that later one starts looking at 1 again. Without recording the first assignment it would be given 1 a second time; with it, the search moves on to 2. Duplicates that the views themselves name are a different matter: two views both numbered 2 are still both written as 2, because the given numbers are the user's data and not mine to correct.

To tell a missing number from a real 0, the list has to read OrderNumber as int? and not int. That has one side effect. As far as I know, Value<int> throws on an explicit JSON null, while Value<int?> returns null for it, so a null in a list now counts as no number where it would have failed before. That seems the sensible reading. The single-view method still reads int, so its handling of null stays put.

There is also a small shift in timing. OrderNumber is now read before the other fields, so a value that cannot be converted fails before any element is created. It is the same kind of conversion with the same failure, only earlier. The header comment describes the list overload as a plain entry-by-entry conversion, so it needs a sentence on the numbering too.

Tests should pin down the two lists above, a mixed list where a later view names 0, an explicit null, and two views that name the same number. One more should convert a single view without a number and expect slot="0", since that is the behaviour most easily disturbed by moving the read. Whoever reads these slots back probably takes any integer, but it is worth checking that nothing there relies on 0 meaning unnumbered.

@@ -2,7 +2,8 @@
  * Builds detached VAR elements from JSON variable views, writing eight attributes in a fixed
  * order. String fields are copied as text, and booleans are written as "1" or "0", which matches
  * what the reader treats as true. The list overload converts each array entry and returns null
- * when the result is empty. The caller appends the returned nodes.
+ * when the result is empty. It also gives entries without an order number a free slot that
+ * follows the entry before them. The caller appends the returned nodes.
  */
 using Mimevan.Tools.Bus.Local;
 using Newtonsoft.Json.Linq;
@@ -22,9 +23,15 @@
         {
             log.Debug("将瑞景MQTT变量视图列表转化为瑞景MQTT变量节点列表...");
             var nodeList = new List<XmlNode>();
+            var usedSlots = CollectSlots(variableJArray);
+            var nextSlot = 0;
             foreach (var item in variableJArray)
             {
-                var node = ToNode(doc, parentNode, item);
+                // A given OrderNumber is kept; otherwise the view takes the next free slot.
+                var slot = item.Value<int?>("OrderNumber") ?? FindFreeSlot(usedSlots, nextSlot);
+                usedSlots.Add(slot);
+                nextSlot = slot + 1;
+                var node = ToNode(doc, parentNode, item, slot);
                 if (node != null)
                 {
                     nodeList.Add(node);
@@ -38,7 +45,35 @@
             }
             return null;
         }
+        // Gathers the slots named by the views themselves, so that numbering never reuses one.
+        private static HashSet<int> CollectSlots(JArray variableJArray)
+        {
+            var slots = new HashSet<int>();
+            foreach (var item in variableJArray)
+            {
+                var orderNumber = item.Value<int?>("OrderNumber");
+                if (orderNumber.HasValue)
+                {
+                    slots.Add(orderNumber.Value);
+                }
+            }
+            return slots;
+        }
+        // Returns the first slot from the given one upwards that is not in use.
+        private static int FindFreeSlot(HashSet<int> usedSlots, int slot)
+        {
+            while (usedSlots.Contains(slot))
+            {
+                slot++;
+            }
+            return slot;
+        }
         public XmlNode ToNode(XmlDocument doc, XmlNode parentNode, JToken variableJToken)
+        {
+            // A single view has no neighbours to number it from: a missing key gives slot="0".
+            return ToNode(doc, parentNode, variableJToken, variableJToken.Value<int>("OrderNumber"));
+        }
+        private XmlNode ToNode(XmlDocument doc, XmlNode parentNode, JToken variableJToken, int slot)
         {
             log.Debug("将瑞景MQTT变量视图转化为瑞景MQTT变量节点...");
             var node = doc.CreateElement("VAR");
@@ -76,8 +111,7 @@
             var historyAttr = doc.CreateAttribute("history");
             historyAttr.Value = history ? "1" : "0";
             node.Attributes.Append(historyAttr);
-            // OrderNumber is read as an int: 3 becomes slot="3", and a missing key gives slot="0".
-            var slot = variableJToken.Value<int>("OrderNumber");
+            // The slot is settled by the calling overload: 3 becomes slot="3".
             var slotAttr = doc.CreateAttribute("slot");
             slotAttr.Value = slot.ToString();
             node.Attributes.Append(slotAttr);
